The Width and Height setters of a scrolled window block accept any integer, although both properties are documented as sizes in pixels. A negative size goes straight to the native block. At best the caller then gets an NXException built from a bare status, with nothing to say which value was wrong, and if the native side returns zero the mistake goes unnoticed. Setting a negative width or height should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value, and the block should stay untouched. Zero and positive sizes must keep working as they do now.

Height and Width are both described as sizes in pixels, but their setters treat the incoming number as an opaque integer. Each one starts a JAM call, copies value into tempvalue and hands tempvalue to the native set function. The only check in either setter is on the returned status, so nothing between the caller and the native block knows that a pixel size cannot be below zero. The comments in both setters say as much: the height has no range check, and the width is passed through unchecked.

This leaves the outcome of a negative size to the native library. If that library rejects the number, the caller gets an NXException created from the status, and the managed code adds neither the property nor the value to it. If it returns zero, the setter finishes normally and the block holds a size that makes no sense. I don't know which of the two happens, and it may differ between width and height. In both cases the managed setter has enough information to report the error properly, and it doesn't use it.

Such a value is easy to produce by accident. A dialog that computes a width by subtracting margins or a neighbouring column from the available space gets a negative number as soon as the space is too small. The failure should then point at the assignment that caused it, and not show up later as a strange layout.

I want a negative size rejected before any native work starts, so the check goes ahead of JAM.StartCall in both setters. No call is begun and no Tag is resolved for a value that can't be valid, and the block keeps whatever size it had. Checking after the native call would be too late, because the block might already have taken the number. Wrapping the NXException to add detail would not help either, since it does nothing for the case where the status is zero.

Clamping a negative number to zero is the other obvious option, and I reject it. It would hide the caller's arithmetic mistake and leave a window of zero size with no hint of the reason. ArgumentOutOfRangeException is the standard exception for this situation. It can carry the parameter name, which is value inside a property setter, as well as the actual number and a message. The parameter name is the same for both properties, so the message has to begin with Height or Width.

The rule and its wording are identical for the two properties, so I put them in one small private static method beside the native declarations. It takes the property name and the number of pixels. Two inline copies would be short as well, but they could drift apart, and the point of this change is that both dimensions behave alike. The name is passed as a plain string, in keeping with the simple style of the setters.

The boundary needs care. I reject only numbers below zero. Zero might be a legitimate way to collapse the window, and nothing in these setters says that it is invalid, so it continues to the native call. I set no upper limit for the same reason: any maximum would be a guess, and a native refusal still arrives as an NXException through the existing status check. One thing still has to be checked: whether any dialog code assigns a negative number on purpose, for instance as a marker for a default size. The pixel wording of the documentation speaks against it, so probably none does.

Two examples show the difference. With Height = -20, the present setter puts -20 in tempvalue and passes it to the native function, and the result depends on the status. With the check in place, -20 < 0 holds, and the setter throws with the value -20 and a message that starts with "Height is a size in pixels", before JAM.StartCall runs. With Width = 300, the comparison is false, and the native function receives 300 exactly as it does today. Width = 0 takes the same path as 300.

Callers will notice one difference in exception type. Code that catches only NXException around these assignments will no longer catch the failure for a negative size. I accept that, because the argument is wrong before the native library is involved, but the documentation of both properties has to state it. The two setter comments about unchecked values and the opening comment about the accessor pattern also have to change, or they would contradict the code.

A test should pin down that -1 is rejected for both properties, that ActualValue is -1 and that the message names the right property, since swapped names would be the likeliest slip. It should also read the size before and after the rejected assignment and find it unchanged. The other side of the boundary needs a check that 0 and an ordinary size such as 300 get past the new condition. That check has to allow for a native refusal of 0, which would appear as an NXException and not as an ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * dialog's size, and the list of blocks it contains. Every accessor follows one pattern: start a
  * JAM call, resolve this block's Tag, call the matching libnxblockstyler export, and throw an
  * NXException built from the status when it is nonzero. Width, Height and ResizeHeightWithDialog
- * have getters and setters, while Members has only a getter. Values are not cached, so each read
- * reflects the native state at that moment.
+ * have getters and setters, while Members has only a getter. The Width and Height setters reject a
+ * negative size with an ArgumentOutOfRangeException before the JAM call starts; every other size is
+ * left to the native block to judge. Values are not cached, so each read reflects the native state
+ * at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,23 @@
         [DllImport("libnxblockstyler", EntryPoint = "XJA_BLOCK_STYLER_SCROLLED_WINDOW_set_width", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_BLOCK_STYLER_SCROLLED_WINDOW_set_width(IntPtr scrolledWindow, int width);
+
+        /// <summary>
+        /// Stops a negative pixel size before it reaches the native block. Zero is let through,
+        /// and no upper limit is applied, so the native call still decides about those sizes.
+        /// </summary>
+        /// <param name="property">Name of the property being set, used to start the message.</param>
+        /// <param name="pixels">The size that the caller assigned.</param>
+        private static void checkPixelSize(string property, int pixels)
+        {
+            if (pixels < 0)
+            {
+                // "value" is the name of the implicit parameter of the calling property setter.
+                throw new ArgumentOutOfRangeException("value", pixels,
+                    property + " is a size in pixels and cannot be negative.");
+            }
+        }
+
         /// <summary>
         /// The constructor is protected internal, so user code cannot create the block directly; it
         /// is reached through the dialog.
@@ -76,6 +95,9 @@
         /// Sets or returns the height (in pixels) of the scrolled window managed by this block.
         /// <br> Created in NX9.0.3.</br>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height being set is negative. The
+        /// block keeps its current height.</exception>
+        /// <exception cref="NXException">The native block returned a nonzero status.</exception>
         public int Height
         {
             get
@@ -88,10 +110,11 @@
             }
             set
             {
+                checkPixelSize("Height", value);
                 JAM.StartCall();
                 int tempvalue = value;
-                // No range check is made here, so a zero or negative height reaches the native
-                // call as it is; a rejection would surface only as a nonzero status.
+                // A zero or positive height reaches the native call as it is; if the native block
+                // refuses it, that surfaces as a nonzero status.
                 int result = JA_BLOCK_STYLER_SCROLLED_WINDOW_set_height(JAM.Lookup(this.Tag), tempvalue);
                 if (result != 0) { throw NXException.Create(result); }
             }
@@ -148,6 +171,9 @@
         /// Sets or returns the width (in pixels) of the scrolled window managed by this block.
         /// <br> Created in NX9.0.3.</br>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width being set is negative. The
+        /// block keeps its current width.</exception>
+        /// <exception cref="NXException">The native block returned a nonzero status.</exception>
         public int Width
         {
             get
@@ -160,10 +186,11 @@
             }
             set
             {
+                checkPixelSize("Width", value);
                 JAM.StartCall();
                 int tempvalue = value;
-                // Like Height, the width is passed through unchecked, and a failure shows up only
-                // as an NXException from the status.
+                // Like Height, a zero or positive width is passed through as it is, and a native
+                // refusal shows up as an NXException from the status.
                 int result = JA_BLOCK_STYLER_SCROLLED_WINDOW_set_width(JAM.Lookup(this.Tag), tempvalue);
                 if (result != 0) { throw NXException.Create(result); }
             }
